The simple window offers an error bar and a confirmation bar, but leaves running them to whoever owns the window. A bar's close button does nothing until a command is supplied, an old error can stay up beside a new success message, and a link label from one error lingers into the next unless it is cleared by hand. The window should handle this itself: close works by default, showing one bar hides the other, and a message can be reported or all bars dismissed in one step. Windows that supply their own close commands must keep them.

The message bars on this window are a set of independent dependency properties: a flag and a text for each bar, a link text and link command for the error bar, and a close command for each. The comment on the commands says it outright: they are only stored, and the class never changes ShowErrorMessageBar or ShowConfirmationMessageBar itself. Every rule about how a bar behaves therefore has to be written again by each window or view model that uses one.

Three gaps follow from that. Both close commands are registered without metadata, so they start as null, and a button bound to a null command does nothing when clicked. The two flags are registered with a plain false default and no callback, so nothing stops both from being true together. And because the link text is separate from the message, an error without a link inherits the label of the previous one unless the caller remembers to blank it.

The log collection view model is a good example of the cost. It lowers both flags, supplies both close commands, sets a text and then raises a flag, and in one place it blanks the link text by hand. That is reasonable code, but it is bookkeeping about the window rather than about collecting logs, and a second dialog would have to repeat it.

For the close buttons I want a default that works and that anyone can still override. The natural place is the default value of the two existing close command properties. A default has the lowest precedence in the property system, so a local value, a binding or a style setter wins without any special handling. The view model that assigns its own commands keeps exactly those. Assigning the built-in command in the constructor would be weaker, because it would run after the style is assigned and could cover a value that the style sets.

A property default is shared by every window, so the command cannot hold a reference to one particular instance. A RoutedCommand fits: it carries no state, and the Executed event it raises bubbles from the clicked button up to the window that contains it. Each window adds command bindings in its constructor, and the handler there lowers that window's flag. A small ICommand class of my own would need one object per window and some way to install it, which brings back the precedence question.

There is one trap in the declaration order. Static field initializers run in textual order, so the two commands have to stand above the properties that use them as defaults. If they stood below, the metadata would receive null and the close buttons would silently stay dead. I put them directly before the command properties and say why in a comment, since someone tidying the members could easily move them.

I deliberately give the bindings no CanExecute handler. It is tempting to allow the command only while its bar is showing, but WPF requeries that state mainly on input and focus changes. A bar raised from code after a long operation could then appear with a disabled close button until the user does something else. With only an Executed handler the command counts as executable, and hiding a bar that is already hidden is harmless.

For showing one bar at a time I use property changed callbacks on the two flags. Putting the rule only in new methods would miss everyone who sets the flags directly, as the view model does, or through a binding. Each callback acts only when its own flag becomes true, and then lowers the other. Lowering a flag triggers the other callback with false, which does nothing, so the two cannot chase each other.

Take a window whose error flag is true when an operation succeeds and the caller sets ShowConfirmationMessageBar to true. Under the present registrations the result is true and true, so both bars are asked for and the user sees a failure next to a success. With the callbacks the confirmation flag becomes true and the error flag falls to false. A caller that lowers both flags first sees no difference, because there is nothing left to lower.

All the writes that the window makes on its own behalf go through SetCurrentValue rather than the property setters. A setter called from inside the class would replace a one-way binding on the flag with a local value, and later updates from the source would be lost. SetCurrentValue changes the effective value and leaves the binding in place. It also leaves an earlier local assignment open to being repeated: after the close button hides the bar, setting the flag to true again shows it again.

The remaining piece is reporting in one step. One method takes an error message and an optional link label, another takes a confirmation message, and a third hides both bars. The texts are written before the flag, so a hidden bar never opens with the previous message in it. Suppose the first error carries the label "Reconnect" and the second has no link. Setting only the message and the flag today leaves "Reconnect" on the second error; reporting the second one through the new method puts the link text back to null, which is the value it is registered with.

I leave ErrorMessageBarLinkCommand alone. It keeps a null default because the window has no sensible idea of what a link should do, and the reporting method does not touch it, so a command wired once when the window is set up survives every report. Hiding leaves the texts alone as well; they are replaced on the next report, and clearing them would surprise anyone who sets a text first and raises the flag later. The new methods must run on the window's own thread, just like the existing setters.

Several comments stop being true and have to move with the behaviour. The overview at the top claims that the class never reads any of these properties, the first property comment says that the command properties all default to null, and the comment on the message bar commands says that the flags are never changed here. Each of them has to describe the new split: the subtitle, primary button and cancel values are still just carried, while the message bars are managed.

A test should create a window on an STA thread and pin four things: raising either flag lowers the other, a close command assigned by the owner is what the property returns, executing the default command against the window lowers only its own flag, and a second error reported without a link leaves ErrorMessageBarLinkText null. It is also worth checking that a one-way binding on a flag survives a dismissal. The template itself still has to be checked by hand, since the default only helps if its close buttons bind to the two close command properties, which they probably do.

@@ -2,8 +2,9 @@
  * Window base that loads its own style dictionary, applies the VideoOSWindowSimple style, and
  * wires a CloseButton template part to close the window. It also registers dependency properties
  * for a subtitle, a primary button, a cancel option, and error and confirmation message bars. The
- * class itself never reads these properties, so they only carry values for the template and for
- * bindings.
+ * subtitle, primary button and cancel properties only carry values for the template and for
+ * bindings. The message bars are managed here: showing one hides the other, each has a built-in
+ * command that hides it, and a single call can fill and show a bar.
  */
 using System;
 using System.Linq;
@@ -22,8 +23,9 @@
     public class VideoOSWindowSimple : Window
     {
         /// <summary>
-        /// String properties such as this one default to null and the bool flags to false; the
-        /// command properties are registered without metadata, so they default to null.
+        /// String properties such as this one default to null and the bool flags to false. The
+        /// command properties default to null as well, except for the two message bar close
+        /// commands, which default to the built-in hide commands.
         /// </summary>
         public static readonly DependencyProperty SubTitleProperty =
             DependencyProperty.Register("SubTitle", typeof(string), typeof(VideoOSWindowSimple), new PropertyMetadata(null));
@@ -41,11 +43,15 @@
         public static readonly DependencyProperty PrimaryButtonCommandProperty =
             DependencyProperty.Register("PrimaryButtonCommand", typeof(ICommand), typeof(VideoOSWindowSimple));
 
+        /// <summary>
+        /// The two message bar flags exclude each other: setting one to true sets the other to
+        /// false, no matter whether the value comes from code, a binding or a style.
+        /// </summary>
         public static readonly DependencyProperty ShowErrorMessageBarProperty =
-            DependencyProperty.Register("ShowErrorMessageBar", typeof(bool), typeof(VideoOSWindowSimple), new PropertyMetadata(false));
+            DependencyProperty.Register("ShowErrorMessageBar", typeof(bool), typeof(VideoOSWindowSimple), new PropertyMetadata(false, OnShowErrorMessageBarChanged));
 
         public static readonly DependencyProperty ShowConfirmationMessageBarProperty =
-            DependencyProperty.Register("ShowConfirmationMessageBar", typeof(bool), typeof(VideoOSWindowSimple), new PropertyMetadata(false));
+            DependencyProperty.Register("ShowConfirmationMessageBar", typeof(bool), typeof(VideoOSWindowSimple), new PropertyMetadata(false, OnShowConfirmationMessageBarChanged));
 
         public static readonly DependencyProperty ErrorMessageBarTextProperty =
             DependencyProperty.Register("ErrorMessageBarText", typeof(string), typeof(VideoOSWindowSimple), new PropertyMetadata(null));
@@ -57,17 +63,31 @@
             DependencyProperty.Register("ConfirmationMessageBarText", typeof(string), typeof(VideoOSWindowSimple), new PropertyMetadata(null));
 
         /// <summary>
-        /// The three message bar commands are only stored; this class never changes
-        /// ShowErrorMessageBar or ShowConfirmationMessageBar itself.
+        /// Hides the error message bar of the window in which it is raised. This command and the
+        /// next one must stay above the close command properties: static fields are initialized in
+        /// textual order, and the properties use the commands as their defaults.
+        /// </summary>
+        public static readonly RoutedCommand HideErrorMessageBarCommand =
+            new RoutedCommand("HideErrorMessageBar", typeof(VideoOSWindowSimple));
+
+        /// <summary>
+        /// Hides the confirmation message bar of the window in which it is raised.
+        /// </summary>
+        public static readonly RoutedCommand HideConfirmationMessageBarCommand =
+            new RoutedCommand("HideConfirmationMessageBar", typeof(VideoOSWindowSimple));
+
+        /// <summary>
+        /// The close commands hide their bar unless the owner of the window supplies others; a
+        /// supplied command then has to hide the bar itself. The link command is only stored.
         /// </summary>
         public static readonly DependencyProperty ErrorMessageBarCloseCommandProperty =
-            DependencyProperty.Register("ErrorMessageBarCloseCommand", typeof(ICommand), typeof(VideoOSWindowSimple));
+            DependencyProperty.Register("ErrorMessageBarCloseCommand", typeof(ICommand), typeof(VideoOSWindowSimple), new PropertyMetadata(HideErrorMessageBarCommand));
 
         public static readonly DependencyProperty ErrorMessageBarLinkCommandProperty =
             DependencyProperty.Register("ErrorMessageBarLinkCommand", typeof(ICommand), typeof(VideoOSWindowSimple));
 
         public static readonly DependencyProperty ConfirmationMessageBarCloseCommandProperty =
-            DependencyProperty.Register("ConfirmationMessageBarCloseCommand", typeof(ICommand), typeof(VideoOSWindowSimple));
+            DependencyProperty.Register("ConfirmationMessageBarCloseCommand", typeof(ICommand), typeof(VideoOSWindowSimple), new PropertyMetadata(HideConfirmationMessageBarCommand));
 
         /// <summary>
         /// Adds the style dictionary to this window's own resources only when none of its merged
@@ -89,6 +109,11 @@
             // Takes the style from the first merged dictionary that has the key; if none has it,
             // the null-conditional yields null and the window gets no explicit style.
             Style = (Style)Resources.MergedDictionaries.FirstOrDefault(d => d.Contains("VideoOSWindowSimple"))?["VideoOSWindowSimple"];
+
+            // No CanExecute handlers: a bar shown from code must not come up with a close button
+            // that stays disabled until WPF happens to requery its commands.
+            CommandBindings.Add(new CommandBinding(HideErrorMessageBarCommand, HideErrorMessageBarExecuted));
+            CommandBindings.Add(new CommandBinding(HideConfirmationMessageBarCommand, HideConfirmationMessageBarExecuted));
         }
 
         /// <summary>
@@ -112,6 +137,67 @@
             Close();
         }
 
+        /// <summary>
+        /// Fills and shows the error message bar, which hides the confirmation message bar. Without
+        /// a link text, the link text of an earlier error is reset to null. The link command is
+        /// left as it is.
+        /// </summary>
+        public void ReportError(string message, string linkText = null)
+        {
+            // The texts go first, so that the bar never opens with those of an earlier error.
+            SetCurrentValue(ErrorMessageBarTextProperty, message);
+            SetCurrentValue(ErrorMessageBarLinkTextProperty, linkText);
+            SetCurrentValue(ShowErrorMessageBarProperty, true);
+        }
+
+        /// <summary>
+        /// Fills and shows the confirmation message bar, which hides the error message bar.
+        /// </summary>
+        public void ReportConfirmation(string message)
+        {
+            SetCurrentValue(ConfirmationMessageBarTextProperty, message);
+            SetCurrentValue(ShowConfirmationMessageBarProperty, true);
+        }
+
+        /// <summary>
+        /// Hides both message bars and keeps their texts.
+        /// </summary>
+        public void HideMessageBars()
+        {
+            SetCurrentValue(ShowErrorMessageBarProperty, false);
+            SetCurrentValue(ShowConfirmationMessageBarProperty, false);
+        }
+
+        /// <summary>
+        /// Like every change the window makes to its own flags, this uses SetCurrentValue, so that
+        /// a binding on the other flag stays in place.
+        /// </summary>
+        private static void OnShowErrorMessageBarChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                d.SetCurrentValue(ShowConfirmationMessageBarProperty, false);
+            }
+        }
+
+        private static void OnShowConfirmationMessageBarChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                d.SetCurrentValue(ShowErrorMessageBarProperty, false);
+            }
+        }
+
+        private void HideErrorMessageBarExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            SetCurrentValue(ShowErrorMessageBarProperty, false);
+        }
+
+        private void HideConfirmationMessageBarExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            SetCurrentValue(ShowConfirmationMessageBarProperty, false);
+        }
+
         public string SubTitle
         {
             get { return (string)GetValue(SubTitleProperty); }
